The navigation test is harder to read than the behaviour it pins down. Its setup spells out each mod's name twice in a package path and puts all file writing ahead of the first link. The same frame-running step, with the same bare duration, is then repeated after most links. Tidy this so the body reads as a sequence of links and their expected targets, with the mod naming rule and the waiting time each stated once. Every link, check, written file and the order of steps must stay as they are.

The test body does two jobs at the moment. It first prepares a data folder, with three mod packages and a layouts.csv, and then it follows links and checks where each one lands. The second job is the interesting one, but a reader reaches it only after a block of path building and nested prefab calls. I want the body to say what is prepared in a couple of lines and then get on with the links.

The clearest duplication in the setup is the package path. All three TestMods.Write calls build it from the Mods folder, the mod's name as a folder, and the same name again with .umod on the end. Nothing says that the two names have to agree, so a typo in one of them would put a package in a mismatched place, and the failure would probably only show much later, when a link does not open its popup or scene. One small function that takes the name once removes that chance and gives the rule a place to be written down.

The second duplication is kiosk.Run(0.2f). It stands once before the first link, once after each of the App, WebBrowser and Wayfinding links, and once after GotoMedia, so the same bare number appears five times. In three of those cases it directly follows a Navigate call, and the two lines together mean a single thing: follow the link and let it take effect. If the wait ever has to change, five places have to change in step, and nothing in the lines says that they are meant to be equal.

For the setup I choose two static methods, one for the mods and one for the layout file, with the path helper under the first. The second returns the path it wrote, because LoadLayoutInfos needs that path after Start. I considered a helper that takes the mod name, the asset name and the prefab and does the whole write. It would have to name the type that TestMods.Prefab returns, and these lines do not settle that type, so a helper that only builds the path is the safer cut. It also leaves the asset names visible, which matters because the map's asset, Scenes/Map.prefab, does not follow the mod's name as the other two do.

For the waiting I prefer local functions inside the test to static methods on the class. They need both the kiosk and the navigation object, which are locals of the using block, and capturing them spares every call two extra arguments. Settle holds the duration, and NavigateAndSettle calls Navigate and then Settle. The two remain separate because the wait before the first link and the one after GotoMedia have no link in front of them.

Not every link should go through the combined helper. The comment on the Layout step says that its popup opens at once, with no frames run, and that is part of what the test claims. Folding a wait into that step would let a slower, deferred popup pass. So the name states that frames are run, a plain call to Navigate remains the way to follow a link without waiting, and only those links that already have a wait behind them use the helper.

Concrete values show that nothing shifts. With a Mods folder of /data/Mods, the present expression for the first package gives /data/Mods/Info/Info.umod, and ModPath with the name Info gives the same string. For the map, both give /data/Mods/WayfindingMap/WayfindingMap.umod, with Scenes/Map.prefab still passed as the asset. The layout file still gets its header line and the single row p1,Info.

The link side works out the same way. For Wayfinding:shop-1 the present lines call Navigate with that string and then run the kiosk for 0.2f, after which the Map scene has to be loaded and MapRoot found. NavigateAndSettle with the same string makes the same two calls in the same order. For App:m2, from:menu the media is still checked to be m2, and the From parameter to be menu, after exactly one wait.

Order is what could go wrong without being noticed. The mods and the layout file have to be on disk before kiosk.Start, and the layout is loaded only afterwards, so both writing methods are called ahead of Start, with the mods first as today. The comments that explain this timing belong at the call site, where the order can be seen, while the comment about page p1 goes with the method that writes it. The local functions are declared once the navigation variable has its value, so they capture something already assigned.

No new case is needed, because the test is itself the check on this work and no expectation in it changes. What I should confirm is that it still passes with every assertion in place, and that breaking a mod's name on purpose still makes it fail. StartedKiosk and TestMods are used just as they are now, so other tests that rely on them should not be affected.

@@ -31,6 +31,27 @@
 
         public void Dispose() => ClearNavigationManager();
 
+        // A mod's package carries the name of its folder.
+        static string ModPath(string mods, string name) => Path.Combine(mods, name, name + ".umod");
+
+        // Writes the targets of the links: an info layout, a browser page and a map scene.
+        static void WriteMods(string mods)
+        {
+            TestMods.Write(ModPath(mods, "Info"), "Info.prefab", TestMods.Prefab("Info"));
+            TestMods.Write(ModPath(mods, "ModWebbrowser"), "ModWebbrowser.prefab",
+                TestMods.Prefab("ModWebbrowser", "", TestMods.Prefab("Page", TestMods.Component<WebBrowserGUI>())));
+            TestMods.Write(ModPath(mods, "WayfindingMap"), "Scenes/Map.prefab",
+                TestMods.Prefab("Scene", "", TestMods.Prefab("MapRoot")));
+        }
+
+        // Maps page p1 to the Info template and returns the path of the written file.
+        static string WriteLayouts(string data)
+        {
+            var layouts = Path.Combine(data, "layouts.csv");
+            File.WriteAllText(layouts, "PageId,Template\np1,Info\n");
+            return layouts;
+        }
+
         [Fact]
         public void EachLinkKindReachesItsTarget()
         {
@@ -39,27 +60,25 @@
             using (var kiosk = new StartedKiosk(("Device.json", StartedKiosk.Device(new[] { "m1", "m2" }, 600))))
             {
                 var data = kiosk.Store.DataPath;
-                var mods = Path.Combine(data, "Mods");
                 // The mods are written before Start, into the Mods folder of the kiosk's own data
-                // path.
-                TestMods.Write(Path.Combine(mods, "Info", "Info.umod"), "Info.prefab", TestMods.Prefab("Info"));
-                TestMods.Write(Path.Combine(mods, "ModWebbrowser", "ModWebbrowser.umod"), "ModWebbrowser.prefab",
-                    TestMods.Prefab("ModWebbrowser", "", TestMods.Prefab("Page", TestMods.Component<WebBrowserGUI>())));
-                TestMods.Write(Path.Combine(mods, "WayfindingMap", "WayfindingMap.umod"), "Scenes/Map.prefab",
-                    TestMods.Prefab("Scene", "", TestMods.Prefab("MapRoot")));
-                // Maps page p1 to the Info template; the file is loaded after Start into the
-                // interop's LayoutManager.
-                var layouts = Path.Combine(data, "layouts.csv");
-                File.WriteAllText(layouts, "PageId,Template\np1,Info\n");
+                // path; the layout file is loaded after Start into the interop's LayoutManager.
+                WriteMods(Path.Combine(data, "Mods"));
+                var layouts = WriteLayouts(data);
                 kiosk.Start();
                 DorvaRoInterop.Instance.LayoutManager.LoadLayoutInfos(layouts);
                 var navigation = DorvaRoInterop.Instance.NavigationManager;
-                kiosk.Run(0.2f);
+                // Runs the frames in which a start, a link or a media change takes effect.
+                void Settle() => kiosk.Run(0.2f);
+                void NavigateAndSettle(string link)
+                {
+                    navigation.Navigate(link);
+                    Settle();
+                }
+                Settle();
 
                 // The first pair switches the media, and the from key is stored capitalised as
                 // From.
-                navigation.Navigate("App:m2, from:menu");
-                kiosk.Run(0.2f);
+                NavigateAndSettle("App:m2, from:menu");
                 Assert.Equal("m2", kiosk.MediaId);
                 Assert.Equal("menu", navigation.NavigationParameters["From"]);
                 // Layout opens its template as the single popup at once, with no frames run.
@@ -68,8 +87,7 @@
                 Assert.Equal("p1", DorvaRoInterop.Instance.LayoutManager.LayoutInfoId);
 
                 var url = "http://127.0.0.1:9/menu.html";
-                navigation.Navigate("WebBrowser:" + url);
-                kiosk.Run(0.2f);
+                NavigateAndSettle("WebBrowser:" + url);
                 // The newest popup is the browser page, whose embedded Browser was given the URL.
                 var page = PopupInfoManager.Instance.Popups.Last();
                 Assert.Equal("ModWebbrowser", page.name);
@@ -80,8 +98,7 @@
                 Assert.Empty(PopupInfoManager.Instance.Popups);
                 Assert.Equal(url, UnityEngine.Object.FindObjectOfType<Vuplex.WebView.MockWebView>().Url);
 
-                navigation.Navigate("Wayfinding:shop-1");
-                kiosk.Run(0.2f);
+                NavigateAndSettle("Wayfinding:shop-1");
                 Assert.True(SceneManager.GetSceneByName("Map").isLoaded);
                 Assert.True(GameObject.Find("MapRoot"));
                 Assert.Equal("shop-1", navigation.NavigationParameters["Wayfinding"]);
@@ -91,7 +108,7 @@
                 Assert.Equal("now", navigation.NavigationParameters["Play"]);
                 // Going to a media again clears every stored parameter.
                 kiosk.Manager.GotoMedia("m1");
-                kiosk.Run(0.2f);
+                Settle();
                 Assert.False(navigation.HasParameter);
             }
         }
